Let callers choose how many low bits a mask may change. Today the width is fixed by the method: XorInt can only alter bits 0–13, while XorLong and XorWide apply their mask to the whole long. A value that must stay within 8 bits, or one that uses 20, fits neither. For int values and both kinds of long values, I want to pass a bit count from 1 up to the type's full width, with every higher bit left alone and a second application restoring the value. A count outside that range should raise an out-of-range argument error. Existing methods must return what they return now.

The present methods each tie a value type to one mask width. XorInt returns value ^ MixIntA( seed, position, key ), and MixIntA ends with z & 0x3FFF, so the mask lies in 0..16383 and only the low fourteen bits of the int can move. XorLong and XorWide XOR in whatever MixLongA and MixLongB return, without narrowing it. Nothing in a call says how wide the field being masked really is.

That matters when a value has a range of its own. Take a position where z is 0xE4D51A2C just before the return. MixIntA then gives 0x1A2C, and XorInt turns the value 5 into 0x1A29, which is 6697 and no longer fits in a byte. The opposite case is awkward too: for 0x12345, which needs 17 bits, XorInt gives 0x13969, and the part from bit 14 upward is exactly what it was. One caller gets too much width and the other too little.

With a bit count the same z serves both. A count of 8 cuts the mask to 0x2C, so 5 becomes 0x29, or 41, and stays within a byte. A count of 20 cuts it to 0x51A2C, so 0x12345 becomes 0x43969 and stays within twenty bits. Applying the same mask again restores 5 and 0x12345, because XOR undoes itself whenever seed, position, key and count are all the same.

A caller could narrow the result after the fact, but that does not work well. Cutting XorInt's output down to eight bits throws away the high bits of the value together with the high bits of the mask. The narrowing has to happen on the mask, before the XOR, so it belongs here beside the mixing. It also cannot be done from the outside for more than fourteen bits, since MixIntA has already dropped the rest of z by the time it returns.

For that reason I separate the int mixing from its final cut. The steps that build z move under the name MixIntCore, which returns z whole, and MixIntA becomes a call to it followed by the same & 0x3FFF. The mixing steps keep their order and constants, so MixIntA yields the same number for every input and XorInt, whose body I leave alone, follows suit. Copying the steps into a second method would also work, but two copies of a mixer could drift apart, and masked values could then stop lining up between the two.

The long side needs less. MixLongA and MixLongB already hand back a full long, so XorLongBits and XorWideBits only AND that result with the chosen width before applying it. I keep one counterpart for each of the two existing long methods, because the header says they use different salt constants and a caller who relies on one should not be moved to the other just to get a narrower mask.

I prefer new names to extra overloads of XorLong, XorInt and XorWide. The existing methods carry Description strings that look like identifiers, and it is possible, though it still has to be checked, that something finds these methods by reflection. A second method with the same name could make such a lookup ambiguous. I do not invent Description values for the new methods either, as I have no basis for choosing them. Separate names also make the different width visible at the call site, which helps when both forms are used near each other.

The width itself has a trap. In C# a shift count on a 64-bit operand is reduced to its low six bits, so ulong.MaxValue >> (64 - bitCount) with a count of 0 shifts by 0 and yields every bit set, the opposite of what was asked. Counts from 1 to 64 give shifts from 63 down to 0 and are all correct. LowBits therefore checks the range first and throws ArgumentOutOfRangeException for anything below 1 or above the type's width. I reject 0 instead of treating it as no change, since a mask that touches nothing is more likely a miscalculated field size than an intention. The exception type is what brings in the System namespace.

At the upper end the casts need attention. For an int with a count of 32, LowBits returns 0xFFFFFFFF, and converting that to int must give -1 so that all of z passes through. I put that conversion in an explicit unchecked expression, in keeping with the unchecked block around the int mixing, so it does not depend on a build setting. For a long with a count of 64 the all-ones ulong becomes -1L, and XorLongBits then equals XorLong. Negative values need nothing special: below full width the sign bit is above the mask and is left as it was.

The header comment stays true about XorInt but would no longer describe everything the class offers. I extend it with the meaning of the count and the point that both applications must use the same one. A caller who masks with 20 and unmasks with 14 gets bits 14 to 19 back wrong, and nothing here can detect that, so it deserves a plain sentence.

Tests should pin the relationships more than isolated numbers. XorIntBits with 14 equals XorInt, and the long forms with 64 equal XorLong and XorWide, over a spread of seeds, positions and keys. For every legal count, a double application returns the original and the bits from the count upward match the input, including for negative values. Counts of 0, -1, 33 for an int and 65 for a long must throw. A few fixed XorInt results, recorded before the mixing is split, would guard the one existing path whose internals move.

@@ -3,7 +3,12 @@
  * mask twice gives back the original. The long variants use MixCore with two different salt
  * constants. XorInt uses MixIntA, which keeps only 14 bits, so only bits 0–13 of the int can
  * change.
+ *
+ * The variants ending in Bits take the number of low bits that may change. All bits above that
+ * count pass through untouched. To get the original back, apply the mask again with the same
+ * count.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +24,14 @@
 			return value ^ MixLongA( seed, position, key );
 		}
 
+		// Like XorLong, but only bits 0 to bitCount - 1 can change. bitCount runs from 1 to 64.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static long XorLongBits( long value, uint seed, int position, uint key, int bitCount )
+		{
+			long mask = (long)LowBits( bitCount, 64 );
+			return value ^ (MixLongA( seed, position, key ) & mask);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[Description("~F4C2A91D/90I1/0")]
 		internal static int XorInt( int value, uint seed, int position, uint key )
@@ -26,11 +39,28 @@
 			return value ^ MixIntA( seed, position, key );
 		}
 
+		// Like XorInt, but bits 0 to bitCount - 1 can change instead of always 0 to 13.
+		// bitCount runs from 1 to 32; a count of 14 gives the same result as XorInt.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static int XorIntBits( int value, uint seed, int position, uint key, int bitCount )
+		{
+			int mask = unchecked( (int)LowBits( bitCount, 32 ) );
+			return value ^ (MixIntCore( seed, position, key ) & mask);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[Description("~F4C2A91D/90I2/0")]
 		internal static long XorWide( long value, uint seed, int position, uint key )
 		{
 			return value ^ MixLongB( seed, position, key );
+		}
+
+		// Like XorWide, but only bits 0 to bitCount - 1 can change. bitCount runs from 1 to 64.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static long XorWideBits( long value, uint seed, int position, uint key, int bitCount )
+		{
+			long mask = (long)LowBits( bitCount, 64 );
+			return value ^ (MixLongB( seed, position, key ) & mask);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,6 +95,13 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static int MixIntA( uint seed, int position, uint key )
 		{
+			// The mask limits the result to 0..16383.
+			return MixIntCore( seed, position, key ) & 0x3FFF;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static int MixIntCore( uint seed, int position, uint key )
+		{
 
 			unchecked
 			{
@@ -75,9 +112,22 @@
 				z ^= z >>> 16;
 				z ^= z << 7;
 				z ^= z >>> 11;
-				// The mask limits the result to 0..16383.
-				return z & 0x3FFF;
+				// All 32 bits are returned; the callers cut them to the width they need.
+				return z;
 			}
+		}
+
+		// Returns a value whose lowest bitCount bits are 1 and whose other bits are 0.
+		private static ulong LowBits( int bitCount, int width )
+		{
+			// A count of 0 must not reach the shift: shifting a ulong by 64 shifts it by 0.
+			if (bitCount < 1 || bitCount > width)
+				throw new ArgumentOutOfRangeException(
+					nameof( bitCount ),
+					bitCount,
+					"The bit count must lie between 1 and " + width + "." );
+
+			return ulong.MaxValue >> (64 - bitCount);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
